The company admin page has four kinds of row: members, pending invitations, single-sign-on organizations and mail domains. Each can only describe itself. Nothing lets a typed search be checked against a row, so in a large company the admin has to read the whole list to find one person.

Each row should be able to say whether a typed text finds it, judged by what the row shows in the current language. Several words may come in any order and all must be found. Case and accents should not matter, and an empty search should find every row. Existing texts and button states stay unchanged.

The row objects today turn a model into text and button states and offer nothing for finding. `CompanyMemberItem.Details` builds one string from the role, a deactivated mark, the board count and the email; `PendingInvitationItem.Details` gives the invitation date; `SsoOrganizationItem.Text` joins the label with a provider name; `CompanyDomainItem.StatusText` says whether the domain is verified. A list that wants to narrow itself to a typed text would have to read those strings and invent its own comparison.

The obvious shortcut is a plain `Contains` on the display string, and it falls short in two ways. The member's name is not part of `Details`, so searching that string alone misses the thing admins type most. And `Contains` is ordinal: it treats "joao" and "João" as different, which is a poor fit for an interface whose source texts are Portuguese and whose members probably often have accented names.

I want the answer to live on the row, because the row is what knows which words the admin sees. The provider name "Microsoft 365" exists only inside `Text`, and the role word exists only inside `Details`. If the filtering code compared model fields instead, it would have to rebuild both. So each of the four rows gets a `Matches` method that passes its shown texts to one small shared helper, `RowSearch`. I make that helper file-local, since only these rows need it and its plain name then cannot clash with anything else in the namespace.

The helper splits the query on whitespace and requires every word to be found in at least one of the row's texts. Treating the query as one phrase would be simpler, but then "bruno admin" could never succeed, because the name and the role sit in different strings. Asking for any word instead of all would widen the list with each extra word, the opposite of what someone narrowing a search expects.

For the comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The second option drops the accents, and it works both ways, so typing "João" also finds "Joao". I prefer the invariant culture to the current one because emails and domains are searched too, and casing rules such as the Turkish dotted i should not change which address is found from one machine to the next.

Take a member named "João Silva" with role Admin, three boards and the email js@example.com. With the Portuguese texts, `Details` reads "Admin · 3 quadros · js@example.com", and checking it for "joao" today gives false. With the new method, "joao ADMIN" gives true: the first word is found in the name, the second in `Details`. "joao desativada" gives false, since the account is active and that mark is absent. For an organization labelled "Matriz" with provider "google", `Text` is "Matriz · Google Workspace", so "workspace matriz" matches and "microsoft" does not.

An empty query, one made only of spaces, or null leaves no words, and `All` over no words is true, so every row stays in the list. That is what a cleared search box should do, and callers need no special case for it. The helper also accepts null among the shown texts and treats it as not found. Searching the shown text has a natural consequence: "quadros" does not find a member with one board or none, because that word is not on their row, while "quadro" finds both forms. Likewise "admin" also finds anyone whose email contains it.

Because the strings are computed through `T` on each read, and `Matches` reads them at call time, the searchable words follow the interface language without anything being stored. The cost is that a few short strings are built per row and keystroke, which is negligible for lists of this kind. No new interface text is needed, so there is nothing to translate. The existing properties keep their values, which matters because the admin view model builds these rows and reads their models directly. It still has to put a search box in front of this; that is separate work.

Tests should pin down a name typed without its accent and in another case, two words that come from different texts of the same row, one missing word making the result false, and null and blank queries matching. One case per row type is worth having, including an unverified domain found by its status words, and so is a member search after switching language, to show that the role word follows it.

@@ -2,8 +2,10 @@
  * Wraps company admin models in row objects that give display text and button states for members,
  * pending invitations, single-sign-on organizations and mail domains. Each row keeps its model as
  * given and derives its strings on every read through T, so the text follows the current language.
+ * Each row can also tell whether a typed search finds it, judged by the texts it shows.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Raltalix.Core.Api;
@@ -32,6 +34,11 @@
         /// </summary>
         public string Details => $"{(Member.Role == Core.Enums.UserRole.Admin ? nameof(Core.Enums.UserRole.Admin) : T("Membro"))}{(Member.IsDeactivated ? T(" · desativada") : "")}" +
                                $"{(Member.BoardCount > 0 ? $" · {Member.BoardCount} {(Member.BoardCount == 1 ? T("quadro") : T("quadros"))}" : "")} · {Member.Email}";
+        /// <summary>
+        /// Searches the name and the details, so the role, the deactivated mark and the email
+        /// can be typed as well.
+        /// </summary>
+        public bool Matches(string? query) => RowSearch.Matches(query, Member.Name, Details);
         public string RoleAction => Member.Role == Core.Enums.UserRole.Admin ? T("Tornar membro") : T("Tornar admin");
         public string ActiveAction => Member.IsDeactivated ? T("Reativar") : T("Desativar");
         /// <summary>
@@ -50,6 +57,10 @@
         /// differ from the UTC date.
         /// </summary>
         public string Details => T("Convidado em {0}", ShortDate(DateOnly.FromDateTime(Invitation.CreatedAt.ToLocalTime())));
+        /// <summary>
+        /// Searches the invited email and the invitation date as shown.
+        /// </summary>
+        public bool Matches(string? query) => RowSearch.Matches(query, Invitation.Email, Details);
     }
 
     /// <summary>Row in the SSO organization list.</summary>
@@ -61,6 +72,10 @@
         /// Any provider other than "google" is shown as Microsoft 365.
         /// </summary>
         public string Text => Organization.Label + " · " + (Organization.Provider == "google" ? "Google Workspace" : "Microsoft 365");
+        /// <summary>
+        /// Searches the label and the provider name as shown, not the stored provider key.
+        /// </summary>
+        public bool Matches(string? query) => RowSearch.Matches(query, Text);
     }
 
     public sealed class CompanyDomainItem(CompanyDomain domain)
@@ -71,4 +86,30 @@
         /// </summary>
         public bool IsPending => !Domain.IsVerified;
         public string StatusText => Domain.IsVerified ? T("Comprovado") : T("Esperando o registro no DNS");
+        /// <summary>
+        /// Searches the domain name and its status text.
+        /// </summary>
+        public bool Matches(string? query) => RowSearch.Matches(query, Domain.Domain, StatusText);
     }
+
+    /// <summary>Search rule shared by the company rows.</summary>
+    file static class RowSearch
+    {
+        /// <summary>
+        /// Every word of the query must occur in at least one of the shown texts, in any order.
+        /// A query without words matches every row.
+        /// </summary>
+        public static bool Matches(string? query, params string?[] shownTexts)
+        {
+            var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => shownTexts.Any(text => Contains(text, word)));
+        }
+
+        /// <summary>
+        /// Ignores case and accents. The invariant culture keeps emails and domains matching the
+        /// same way on every machine.
+        /// </summary>
+        private static bool Contains(string? text, string word) =>
+            text is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
